The collaboration list is laid out only once, in whatever orientation the device is in when the database becomes ready. If the player rotates the device afterwards, the panes, scroll direction, clip area, dialog anchor and list head all keep their old-orientation values, so the screen is broken until the scene is reloaded. Calling the existing setup again is not an option, because it grows the entry list and reapplies the save-data unlocks. The screen should follow orientation changes and rebuild its layout cleanly. The chosen entries and the unlocks should stay exactly as they are.

Right now Start waits for DataManager.IsReadyDatabase and then calls Init once with AppManager.IsPortrait(). Init does two unrelated jobs in one body. First it decides which entries the screen shows, and while doing that it writes to save data: it unlocks DX3 stage 17 and both Q flags when the "Q" flag is set, and it always unlocks DX3 stage 20. Then it does the orientation-dependent work. It sets the scroll movement, the panel's baseClipRegion, the positions of the dialog anchor and the list head, and instantiates one pane per entry, stepping 368 along x in landscape or -260 along y in portrait.

Nothing ever looks at the orientation again. The comment inside the loop already admits the deeper problem: Init appends to both lists on every call, so it must run only once. That means a rotation cannot just call Init again. The stage list would double and a second set of panes would pile on top of the first. The unlock writes would also run a second time, which is harmless today but is not something that should happen as a side effect of turning the phone.

Here is a concrete case. With neither the "Q" nor the "Capsule" condition met, the list is moon, shinchan, gaim, tatsuzin. Started in landscape, the panes sit at x = 0, 368, 736, 1104 with horizontal movement and the landscape clip rect. After a rotation to portrait the current code leaves all of that as it is: four panes in a row, a horizontal scroller, and a clip area sized for landscape. After the change, the rotation destroys those four panes and creates four portrait panes at y = 0, -260, -520, -780. Movement becomes vertical, and the portrait clip rect, anchor position and list head position are applied. If the "Q" flag is on, the list is five long with q first. A rotation still gives five panes, with tatsuzin at 1472 in landscape or -1040 in portrait, not ten.

So I split Init along the line that already exists inside it. BuildStageList holds everything up to the capsule check, including the early read of DX1 stage 24 and its comment, and it is called exactly once. Layout takes isPortrait and holds everything from the movement assignment onward, and it may be called any number of times. Init keeps its name and signature. It calls both, then marks the scene as initialized, so Start stays unchanged.

Rotation detection is a small Update. It returns until the initialized flag is set, so nothing runs while Start is still waiting on the database. After that it compares AppManager.IsPortrait() with the orientation Layout last used, and relays out only when they differ. Polling is the only option the code offers me: AppManager.IsPortrait() is the one orientation query already in use, and I do not want to guess at an event on a class defined elsewhere. The cost is one AppManager.IsPortrait() call and a bool comparison per frame. There is also a useful side effect. Update only runs while the scene is enabled, so if the orientation changed while the scene was disabled, the first enabled frame picks it up.

Layout has to start from a clean slate. Before doing anything else it records whether panes already existed, stores the new orientation, and clears the pane list. Clearing deactivates each pane object and then destroys it. Object.Destroy is deferred to the end of the frame, and the new panes are instantiated in that same frame under the same scroll view. If the old panes stayed active until then, they would probably still count when the scroll view works out its content bounds. Deactivating them first keeps them out of that count. The null check in the loop covers a pane that something else has already destroyed; with Unity's overloaded equality a destroyed component compares equal to null.

There is a second piece of state that a rebuild leaves behind: the scroll position. If the player scrolled partway down the portrait list and then rotated, the panel is probably still offset along the old axis. Switching movement and clip region does not undo that offset. So on a rebuild, and only then, Layout calls ResetPosition on the UIScrollView, which should recalculate the bounds and move the view back to the start of the content. I skip this call on the very first layout on purpose. The current first build never calls it, and the initial appearance should not change.

I considered keeping the panes and only moving them, since each pane's position is a pure function of its index and the orientation. That does not work, because portrait and landscape use different prefabs, _portraitPanePrefab and _landscapePanePrefab. A pane built from one cannot become the other. Destroying and recreating is the only way to get the correct prefab. It also means every new pane gets the same CollaboPane.Init call with its stage value and the shared dialog anchor, just as on first build.

The dialog anchor is moved, not recreated, so any dialog parented under it is probably carried along to the new anchor position and not destroyed. A dialog that belongs to a specific pane may behave differently, and that still has to be checked against how CollaboPane opens its dialogs. The stage list is untouched by Layout, so the order of entries, with q first when present and capsule last when present, is the same on every rebuild.

The ad slot and the analytics screen in OnEnable and OnDisable are not involved in layout, and I leave them alone. The scene name seen by the common menu and by AppManager is unchanged, since the class and its public surface stay the same. Everything new is private.

Several comments now need to match the code. The file header says Init switches the scroll direction and so on; that work now lives in the layout step, and the header should also mention rebuilding on rotation. The loop comment that Init must only run once is no longer the whole story. Init itself still must only run once, but the warning belongs on BuildStageList, which is where the save-data writes are. Layout can be repeated. I keep the pane-step explanation in the loop, because the numbers in it are still right.

A test should pin down four things. The stage list keeps the same count before and after a simulated orientation flip. The pane count equals the stage list count after any number of flips, with no leftovers from the previous orientation still active. The pane positions after a flip match the formula for the new orientation, such as index 3 at (0, -780) in portrait. The unlock calls run exactly once per scene load no matter how many flips occur. It is also worth checking that Update does nothing while the database is not ready, so that an early rotation cannot build panes from an empty list before Start has run Init.

@@ -1,9 +1,11 @@
 /*
  * Builds the collaboration list screen. Once the database is ready, Start calls Init, which picks
- * the stage entries from save data and feature flags. Init then switches the scroll direction,
- * clip region, dialog anchor and list head between their portrait and landscape values, and
- * creates one pane per entry along the scroll axis. Each pane is given its stage enum value and
- * the shared dialog anchor. Enabling and disabling the scene shows and hides an ad slot under the
+ * the stage entries from save data and feature flags once. The layout step then switches the
+ * scroll direction, clip region, dialog anchor and list head between their portrait and landscape
+ * values, and creates one pane per entry along the scroll axis. Each pane is given its stage enum
+ * value and the shared dialog anchor. When the device orientation changes afterwards, the panes
+ * are destroyed and the layout step runs again for the new orientation, without touching the
+ * stage list or save data. Enabling and disabling the scene shows and hides an ad slot under the
  * "collabo" key, and enabling it also sends an analytics screen.
  */
 using System.Collections;
@@ -52,6 +54,10 @@
 
 	private List<CollaboPane.StageName> _stageList = new List<CollaboPane.StageName>();
 
+	private bool _isInitialized;
+
+	private bool _isPortrait;
+
 	private void Awake()
 	{
 		this._listHead = Helper.FindChild(base.gameObject, "ListHeadPoint", true);
@@ -72,6 +78,29 @@
 	}
 
 	private void Init(bool isPortrait)
+	{
+		this.BuildStageList();
+		this.Layout(isPortrait);
+		this._isInitialized = true;
+	}
+
+	private void Update()
+	{
+		// Nothing is laid out until Start has seen the database ready.
+		if (!this._isInitialized)
+		{
+			return;
+		}
+		bool isPortrait = AppManager.IsPortrait();
+		if (isPortrait != this._isPortrait)
+		{
+			this.Layout(isPortrait);
+		}
+	}
+
+	// Picks the entries and applies the unlocks that go with them. This writes save data and
+	// appends to the stage list, so it runs once per scene; rotating only calls Layout again.
+	private void BuildStageList()
 	{
 		// This is read before any unlocking below; the capsule entry needs both the "Capsule" flag
 		// and DX1 stage 24 unlocked.
@@ -94,15 +123,23 @@
 		{
 			this._stageList.Add(CollaboPane.StageName.capsule);
 		}
+	}
+
+	// Places the panes for one orientation. Calling it again first destroys the panes it made last
+	// time, so the pane list never grows on rotation.
+	private void Layout(bool isPortrait)
+	{
+		bool isRebuild = this._paneList.Count > 0;
+		this._isPortrait = isPortrait;
+		this.ClearPanes();
 		this._scrollView.movement = ((!isPortrait) ? UIScrollView.Movement.Horizontal : UIScrollView.Movement.Vertical);
 		Rect rect = (!isPortrait) ? this._landscapeClippingArea : this._portraitClippingArea;
 		this._scrollPanel.baseClipRegion = new Vector4(rect.x, rect.y, rect.width, rect.height);
 		Helper.SetPos(this._dialogAnchor, (!isPortrait) ? this._landscapeAnchorPos : this._portraitAnchorPos);
 		Helper.SetPos(this._listHead, (!isPortrait) ? this._landscapeListHead : this._portraitListHead);
 		GameObject panePrefab = (!isPortrait) ? this._landscapePanePrefab : this._portraitPanePrefab;
-		// Init appends to the lists on each call, so it must run only once. Panes step 368 to the
-		// right in landscape or 260 down in portrait, so entry 3 sits at (1104, 0) or at (0,
-		// -780).
+		// Panes step 368 to the right in landscape or 260 down in portrait, so entry 3 sits at
+		// (1104, 0) or at (0, -780).
 		for (int i = 0; i < this._stageList.Count; i++)
 		{
 			GameObject paneObject = AppManager.Instantiate(panePrefab, this._scrollView.gameObject, true);
@@ -113,6 +150,28 @@
 			Helper.SetPos(paneObject, x, y);
 			this._paneList.Add(pane);
 		}
+		// On a rebuild the scroll view was probably left scrolled along the old axis, so its
+		// bounds and drag position are recalculated for the new panes.
+		if (isRebuild)
+		{
+			this._scrollView.ResetPosition();
+		}
+	}
+
+	private void ClearPanes()
+	{
+		for (int i = 0; i < this._paneList.Count; i++)
+		{
+			if (this._paneList[i] != null)
+			{
+				// Destroy waits until the end of the frame, so the pane is hidden first to keep it
+				// out of the bounds the scroll view computes for the new panes.
+				GameObject paneObject = this._paneList[i].gameObject;
+				paneObject.SetActive(false);
+				Object.Destroy(paneObject);
+			}
+		}
+		this._paneList.Clear();
 	}
 
 	private void OnEnable()
